The quotation request types spell out the same fields more than once. The general address and the delivery address each declare an identical set of eight fields, and the buyer's product group and its associated groups each declare the same code and description. Adding or correcting a field means doing it twice, and nothing catches a missed copy. Each set of fields should be declared in one place only. The existing type names, field names and field types must stay as they are, the two address types must remain non-interchangeable, and existing callers must compile and behave as before.

The duplication is literal. `endereco` and `enderecoEntrega` both declare `bairro`, `cep`, `complemento`, `logradouro`, `logradouroNumero`, `municipio`, `uf` and `cnpj`, all strings, all plain auto-properties, in the same order. `grupoProdutoComprador` and `gruposProdutoAssocidados` do the same on a smaller scale with a string `codigo` and a string `descricao`. The comment over `endereco` even states that the two address types have the same members, so the equality is intended, yet only that sentence holds it in place.

The risk is drift. If the address needs one more field, someone has to add it to both classes, and the compiler says nothing if only one is updated. The delivery address would then lack a value that the general one carries, and that would surface only when somebody looks at the data being sent. With one declaration behind both types, the comment's claim becomes something the code guarantees.

The simplest idea is to delete `enderecoEntrega` and use `endereco` everywhere. I rule that out because the name is in use: the code that builds the order assigns `oPedido.enderecoEntrega.bairro` and `oPedido.enderecoEntrega.logradouro`, and other code probably constructs the type by name. Removing a public type to save a few lines would push the change into every place that mentions it.

The next idea is to derive `enderecoEntrega` from `endereco`. That removes the copy with even less code, but it changes the relationship between them. A delivery address would become assignable to any `endereco` property, while the comment says a value of one cannot be assigned to the other without copying each field. I prefer to keep that separation, so both become siblings under an abstract `enderecoBase`. Being abstract, it cannot be instantiated by mistake in place of one of the two real types.

The product group pair gets the same treatment through an abstract `codigoDescricao`. The neighbouring `grupo` looks like a candidate too, as it has a `codigo` and a `descricao`, but its `codigo` is an int. Pulling it in would need a generic base or a change of type, and neither is worth it for one class. I reword its comment so that it gives this as the reason `grupo` stands apart, which should spare the next reader from trying it.

These objects are most likely serialized into a request, so I want to be careful about the shape of the output. I only share members where the whole class moves to the base. Each of the four types ends up with an empty body and inherits everything, in the order it declares today. If I hoisted only some of a class's fields, a serializer that walks derived and base members separately could emit them in a different order. That is why I do not go looking for other types that merely contain a code and a description among other fields.

As an example, take an `enderecoEntrega` with `bairro` set to "Centro" and `cep` set to "01001000". Today both values land in properties declared on `enderecoEntrega`, and the other six read as null. Afterwards the same two assignments reach the properties inherited from `enderecoBase`, the values read back the same, and the other six are still null. Likewise a `grupoProdutoComprador` with `codigo` "12" and no `descricao` gives "12" and null both before and after.

The separation can be checked the same way. Assigning an `endereco` to a variable of type `enderecoEntrega` is a compile error now, and it remains one, because siblings under a common base do not convert to each other. What is new is that both can be passed to something typed as `enderecoBase`, which is harmless and could be handy for a shared copy routine later. Object initializers and plain property assignments need no change, since inherited public setters are used with the same syntax.

The one observable difference is for reflection that asks only for members declared directly on a type: for `endereco` that gives eight properties now and none afterwards. An ordinary `GetProperties` call includes inherited public properties and still gives eight. I do not expect anything to depend on the declared-only form, but a search for it in the code that turns these types into a request is still worth doing before merging.

A test should pin the public property names and types of all four classes: the eight strings for each address type, and `codigo` and `descricao` as strings for each group type. It should also assert that neither address type is assignable to the other, and that serializing a filled instance of each gives the same text as before. For documentation, the header gains a sentence about the shared bases, and the `endereco` comment now says where its members live while keeping its warning about assignment.

@@ -4,6 +4,7 @@
  * replies, with a fornecedor on each reply. identificador and tipoVencimentoPagamento are reused
  * by the order request, and identificador also by the lookup request. Every member is a plain
  * auto-property, so lists and nested objects stay null until assigned and numbers start at 0.
+ * The abstract types at the end of the file hold the members that sibling types have in common.
  */
 using System.Collections.Generic;
 
@@ -45,21 +46,17 @@
         public List<gruposProdutoAssocidados> gruposProdutoAssocidados { get; set; }
     }
 
-    public class grupoProdutoComprador
-    {
-        public string codigo { get; set; }
-        public string descricao { get; set; }
-    }
-
-    public class gruposProdutoAssocidados
-    {
-        public string codigo { get; set; }
-        public string descricao { get; set; }
-    }
-
-    /// <summary>
-    /// The codigo here is an int, while grupoProdutoComprador and gruposProdutoAssocidados use
-    /// string codes.
+    public class grupoProdutoComprador : codigoDescricao
+    {
+    }
+
+    public class gruposProdutoAssocidados : codigoDescricao
+    {
+    }
+
+    /// <summary>
+    /// The codigo here is an int, so this type does not derive from codigoDescricao, which gives
+    /// grupoProdutoComprador and gruposProdutoAssocidados their string codes.
     /// </summary>
     public class grupo
     {
@@ -127,10 +124,117 @@
         public string razaoSocial { get; set; }
     }
     /// <summary>
-    /// Has the same members as enderecoEntrega but is a distinct type, so a value of one cannot be
-    /// assigned to a property of the other without copying each field.
-    /// </summary>
-    public class endereco
+    /// Takes all its members from enderecoBase, as enderecoEntrega does, but is a distinct type, so
+    /// a value of one cannot be assigned to a property of the other without copying each field.
+    /// </summary>
+    public class endereco : enderecoBase
+    {
+    }
+    public class enderecoEntrega : enderecoBase
+    {
+    }
+
+    /// <summary>
+    /// quantidade is a decimal whatever unidadeMedida says, and the per-address and per-location
+    /// quantities in entregas and locais are separate values that nothing here totals.
+    /// </summary>
+    public class produto
+    {
+        public string codigoAuxiliar1 { get; set; }
+        public string codigoOriginal { get; set; }
+        public string codigoParalelo1 { get; set; }
+        public string codigoParalelo2 { get; set; }
+        public string codigoParalelo3 { get; set; }
+        public string codigoProduto { get; set; }
+        public string descricao { get; set; }
+        public bool produtoImportado { get; set; }
+        public List<resposta> respostas { get; set; }
+        public List<entrega> entregas { get; set; }
+        public List<local> locais { get; set; }
+        public List<marca> marcas { get; set; }
+        public string observacao { get; set; }
+        public decimal quantidade { get; set; }
+        public unidadeMedida unidadeMedida { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs one delivery address with the amount for it; the address uses enderecoEntrega, not
+    /// endereco.
+    /// </summary>
+    public class entrega
+    {
+        public enderecoEntrega endereco { get; set; }
+        public decimal quantidade { get; set; }
+    }
+
+    public class local
+    {
+        public int codigo { get; set; }
+        public string descricao { get; set; }
+        public string cnpj { get; set; }
+        public decimal quantidade { get; set; }
+    }
+    public class marca
+    {
+        public string codigo { get; set; }
+        public string codigoReferencia { get; set; }
+        public string descricao { get; set; }
+    }
+    public class unidadeMedida
+    {
+        public string codigo { get; set; }
+        public string descricao { get; set; }
+        /// <summary>
+        /// Only a flag: produto.quantidade stays a decimal either way, so these types do not block
+        /// a fractional amount.
+        /// </summary>
+        public bool permiteDecimal { get; set; }
+    }
+
+    /// <summary>
+    /// The tax, discount and difal amounts are nullable, so a missing value differs from 0, while
+    /// valorUnitario and quantidadeAtendida default to 0.
+    /// </summary>
+    public class resposta
+    {
+        public decimal? icms { get; set; }
+        public int diasParaEntrega { get; set; }
+        public decimal? icmsST { get; set; }
+        public decimal? ipi { get; set; }
+        public decimal quantidadeAtendida { get; set; }
+        public string observacaoMarca { get; set; }
+        /// <summary>
+        /// Real DateTime values, unlike the string dates in cotacao and pedido; the forecast may be
+        /// null, but dataInsercaoUtc holds DateTime.MinValue when never set.
+        /// </summary>
+        public System.DateTime? dataPrevisaoEntrega { get; set; }
+        public System.DateTime dataInsercaoUtc { get; set; }
+        public fornecedor fornecedor { get; set; }
+        public decimal? descontoUnitario { get; set; }
+        public decimal? difal { get; set; }
+        /// <summary>
+        /// A separate bool next to diasParaEntrega; no date is computed from the two here.
+        /// </summary>
+        public bool somenteDiasUteis { get; set; }
+        public string observacao { get; set; }
+        public marca marca { get; set; }
+        public decimal valorUnitario { get; set; }
+    }
+
+    /// <summary>
+    /// String code and description shared by grupoProdutoComprador and gruposProdutoAssocidados.
+    /// </summary>
+    public abstract class codigoDescricao
+    {
+        public string codigo { get; set; }
+        public string descricao { get; set; }
+    }
+
+    /// <summary>
+    /// Address members shared by endereco and enderecoEntrega, which stay separate types; a member
+    /// added here appears in both.
+    /// </summary>
+    public abstract class enderecoBase
     {
         public string bairro { get; set; }
         public string cep { get; set; }
@@ -141,102 +245,4 @@
         public string uf { get; set; }
         public string cnpj { get; set; }
     }
-    public class enderecoEntrega
-    {
-        public string bairro { get; set; }
-        public string cep { get; set; }
-        public string complemento { get; set; }
-        public string logradouro { get; set; }
-        public string logradouroNumero { get; set; }
-        public string municipio { get; set; }
-        public string uf { get; set; }
-        public string cnpj { get; set; }
-    }
-
-    /// <summary>
-    /// quantidade is a decimal whatever unidadeMedida says, and the per-address and per-location
-    /// quantities in entregas and locais are separate values that nothing here totals.
-    /// </summary>
-    public class produto
-    {
-        public string codigoAuxiliar1 { get; set; }
-        public string codigoOriginal { get; set; }
-        public string codigoParalelo1 { get; set; }
-        public string codigoParalelo2 { get; set; }
-        public string codigoParalelo3 { get; set; }
-        public string codigoProduto { get; set; }
-        public string descricao { get; set; }
-        public bool produtoImportado { get; set; }
-        public List<resposta> respostas { get; set; }
-        public List<entrega> entregas { get; set; }
-        public List<local> locais { get; set; }
-        public List<marca> marcas { get; set; }
-        public string observacao { get; set; }
-        public decimal quantidade { get; set; }
-        public unidadeMedida unidadeMedida { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs one delivery address with the amount for it; the address uses enderecoEntrega, not
-    /// endereco.
-    /// </summary>
-    public class entrega
-    {
-        public enderecoEntrega endereco { get; set; }
-        public decimal quantidade { get; set; }
-    }
-
-    public class local
-    {
-        public int codigo { get; set; }
-        public string descricao { get; set; }
-        public string cnpj { get; set; }
-        public decimal quantidade { get; set; }
-    }
-    public class marca
-    {
-        public string codigo { get; set; }
-        public string codigoReferencia { get; set; }
-        public string descricao { get; set; }
-    }
-    public class unidadeMedida
-    {
-        public string codigo { get; set; }
-        public string descricao { get; set; }
-        /// <summary>
-        /// Only a flag: produto.quantidade stays a decimal either way, so these types do not block
-        /// a fractional amount.
-        /// </summary>
-        public bool permiteDecimal { get; set; }
-    }
-
-    /// <summary>
-    /// The tax, discount and difal amounts are nullable, so a missing value differs from 0, while
-    /// valorUnitario and quantidadeAtendida default to 0.
-    /// </summary>
-    public class resposta
-    {
-        public decimal? icms { get; set; }
-        public int diasParaEntrega { get; set; }
-        public decimal? icmsST { get; set; }
-        public decimal? ipi { get; set; }
-        public decimal quantidadeAtendida { get; set; }
-        public string observacaoMarca { get; set; }
-        /// <summary>
-        /// Real DateTime values, unlike the string dates in cotacao and pedido; the forecast may be
-        /// null, but dataInsercaoUtc holds DateTime.MinValue when never set.
-        /// </summary>
-        public System.DateTime? dataPrevisaoEntrega { get; set; }
-        public System.DateTime dataInsercaoUtc { get; set; }
-        public fornecedor fornecedor { get; set; }
-        public decimal? descontoUnitario { get; set; }
-        public decimal? difal { get; set; }
-        /// <summary>
-        /// A separate bool next to diasParaEntrega; no date is computed from the two here.
-        /// </summary>
-        public bool somenteDiasUteis { get; set; }
-        public string observacao { get; set; }
-        public marca marca { get; set; }
-        public decimal valorUnitario { get; set; }
-    }
 }
